The calendar template relies on the day.js template, but the only sign of this is a short comment on the day.js path. Anyone putting the calendar on a page has to know about it, request both paths and get the order right. A page that uses several components must also avoid listing the same template twice.

Let callers name the component templates they want and get back the full list of paths to load, with prerequisites first and no repeats. Existing path constants must keep their names and values and remain compile-time constants.

The class is a flat set of string constants, one per mobile template. One relationship between them matters at run time: Jdy_Dayjs_html is described as 日历JS依赖, the JavaScript dependency of the calendar. That fact lives only in a summary comment. Nothing on Jdy_Calendar_html points to it, so someone who picks the calendar constant gets "../mobile/template/JdyComponent/jdy.calendar.html" and no hint that another template has to come with it.

The consequence is that each page using the calendar has to restate the dependency by hand. If it forgets day.js, or places it after the calendar, the calendar script probably runs without the date library it expects. That failure would appear in the browser, away from the C# that chose the paths. Since this class already owns the paths and already records the dependency in words, it is the natural place to state the dependency in a form code can use.

I want a static method, GetLoadOrder, that takes any number of template paths and returns a list in loading order. Behind it sits a small private table from a component's path to the paths it needs first. Today the table has one entry, calendar to day.js, because that is the one pairing the comments state outright. The cvp template is also a library, but nothing here says which component needs it, so I leave it out rather than guess. Whoever knows the pairing can add an entry later.

A simpler option is one more constant that joins the two calendar paths, or a fixed array for the calendar alone. That covers a page with just a calendar, but a page with several components would still have to merge lists and remove repeats itself. Another option is to turn the constants into objects that carry their dependencies. That would break any code using them where a constant string is required, such as attribute arguments or case labels, so the strings stay exactly as they are and the method works on top of them.

Take a caller that wants the summary table and the calendar. With the present constants it can only write down the two paths it knows, jdy.summaryTable.html and jdy.calendar.html, and day.js is missing unless the author remembers it. With the method, passing Jdy_Summary_TableTable_html and Jdy_Calendar_html gives three paths: the summary table, then lib/dayjs.min.html, then the calendar. The caller's own order is kept, and the prerequisite goes in just before the first template that needs it.

Repeats need care because existing habits probably include naming day.js explicitly. Passing Jdy_Calendar_html followed by Jdy_Dayjs_html gives day.js and then the calendar: the calendar pulls its dependency in first, and the later explicit mention is skipped because it is already in the result. Passing them the other way round gives the same two entries. The check is a linear Contains on the result list, which is fine for the handful of templates a page loads and keeps the order without a second collection.

Dependencies are added through the same helper as the requested paths, so a library that itself needs another library would be handled by adding a table entry and nothing else. The helper does not guard against two entries that depend on each other; such a pair would recurse without end. The table is private and holds one pair, so I accept that. A path with no entry, including one that does not come from this class, is returned as given. Calling with no arguments yields an empty list.

The class comment needs correcting at the same time. It says that all members are compile-time constants, which stops being true once there is a table and a method, so it should limit that claim to the path members and say what the method is for. The point about paths starting with ../ and resolving against the loading page still holds, since the method returns the same strings without rewriting them. I also want a remark on both the calendar and the day.js constants, so a reader who lands on either one learns about the other. The collection types need System.Collections.Generic, and I use the older out-variable form so the code does not depend on a recent compiler.

Tests should pin down the order more than the mere presence of paths: the calendar alone yields day.js first, calendar and day.js together yield two entries whichever is named first, and the summary table alone yields only itself. A mixed request should show that the caller's order survives around the inserted prerequisite. Pages that build their own lists from the constants keep working as they are and can move over whenever it suits them.

@@ -3,16 +3,19 @@
  * ../mobile/template/JdyComponent, and keeps library dependencies such as the day.js bundle and
  * the cvp library in its lib subfolder. Most template stems match the component prefix of an
  * action name in JSActionConst, so jdy.toast.html pairs with jdy.toast.show, while the loading
- * template has no matching action constant.
+ * template has no matching action constant. Templates that need another template loaded before them
+ * are recorded in a dependency table, which GetLoadOrder uses to build a complete loading list.
  */
+using System.Collections.Generic;
 using Kingdee.BOS;
 
 namespace IxbeNo.Core.Mobile.Const
 {
     /// <summary>
-    /// All members are compile-time constants, so code that references them gets the path copied in
-    /// at build time. The paths begin with ../, so they resolve against the location of the page
-    /// that loads them, not against the site root.
+    /// All path members are compile-time constants, so code that references them gets the path copied
+    /// in at build time. The paths begin with ../, so they resolve against the location of the page
+    /// that loads them, not against the site root. GetLoadOrder returns the same paths unchanged,
+    /// together with the templates they depend on.
     /// </summary>
     public class TemplatePathConst
     {
@@ -29,6 +32,9 @@
         /// <summary>
         /// 日历
         /// </summary>
+        /// <remarks>
+        /// 依赖 <see cref="Jdy_Dayjs_html"/>，可通过 <see cref="GetLoadOrder"/> 一并获取
+        /// </remarks>
         public const string Jdy_Calendar_html = "../mobile/template/JdyComponent/jdy.calendar.html";
 
         /// <summary>
@@ -49,6 +55,9 @@
         /// <summary>
         /// 日历JS依赖
         /// </summary>
+        /// <remarks>
+        /// 须先于 <see cref="Jdy_Calendar_html"/> 加载
+        /// </remarks>
         public const string Jdy_Dayjs_html = "../mobile/template/JdyComponent/lib/dayjs.min.html";
 
         /// <summary>
@@ -84,5 +93,45 @@
         /// 汇总表格模板
         /// </summary>
         public const string Jdy_Summary_TableTable_html = "../mobile/template/JdyComponent/jdy.summaryTable.html";
+
+        /// <summary>
+        /// 模板依赖关系：键为模板路径，值为须先加载的模板路径
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Dependencies = new Dictionary<string, string[]>
+        {
+            { Jdy_Calendar_html, new[] { Jdy_Dayjs_html } }
+        };
+
+        /// <summary>
+        /// 获取模板的完整加载列表：依赖在前，不重复，其余保持传入顺序
+        /// </summary>
+        /// <param name="templatePaths">需要使用的模板路径</param>
+        /// <returns>按加载顺序排列的模板路径</returns>
+        public static List<string> GetLoadOrder(params string[] templatePaths)
+        {
+            var result = new List<string>();
+            foreach (var templatePath in templatePaths)
+            {
+                AddWithDependencies(templatePath, result);
+            }
+            return result;
+        }
+
+        private static void AddWithDependencies(string templatePath, List<string> result)
+        {
+            if (result.Contains(templatePath))
+            {
+                return;
+            }
+            string[] dependencies;
+            if (Dependencies.TryGetValue(templatePath, out dependencies))
+            {
+                foreach (var dependency in dependencies)
+                {
+                    AddWithDependencies(dependency, result);
+                }
+            }
+            result.Add(templatePath);
+        }
     }
 }
